A complaint record in KhieuNai is only a bag of fields today. Nothing tells whether a complaint has been received or handled. Nothing stops a handler from being recorded without any handling content. Nothing catches a record saved with no customer, service type, status or text. Every screen that works with complaints has to re-check this itself, including comparing the receive date against DateTime.MaxValue. The entity should know its own rules. It should be able to say whether it has been received and whether it has been handled. It should record receipt and handling only when the inputs make sense, and it should list what is missing before saving.

The class is a plain entity. Each public property passes straight through to a protected field, and the only behaviour is the three Entity overrides and a ToString that prints the customer Guid. The field comments spell out the starting values: Guid fields start at Guid.Empty, strings at string.Empty, and _ngayTiepNhan at DateTime.MaxValue, with the comment noting that an unset date reads as that value. That sentinel is the only way to tell a received complaint from one that has not been received, and nothing in the class exposes it by name.

The gap is that the record has a clear lifecycle that the class does not model. A complaint is received: someone, IDNguoiThucHien, takes it on a date, NgayTiepNhan, from a contact, NguoiLienHe. Later it is handled, and NguoiXuLy and NoiDungXuLy are filled in. Today any of these can be set in any order and any combination. A record can carry a handler name with no handling text, or handling text on a complaint that was never received. Callers probably repeat checks such as comparing NgayTiepNhan with DateTime.MaxValue on their own, and each of them has to know that convention.

I want the entity to own four things. It should answer whether the complaint has been received. It should answer whether it has been handled. It should offer a receive step and a handle step that refuse inconsistent input. And it should return a list of problems that keep the record from being complete. All of this rests on fields the class already has, so nothing new needs to be stored.

That last point shapes the design. The class is an Entity with a fixed DataTable of "KhieuNai", and the persistence layer probably maps public properties to columns. Adding a computed property such as a "handled" flag could make that layer look for a column that does not exist. So I add methods, not properties, for every query. That leaves the set of public properties exactly as it is, and the stored format does not change. Each existing setter also keeps working unchanged, so code that fills the record field by field, for example when loading from the database, behaves as before.

For the sentinel I introduce a public static readonly DateTime equal to DateTime.MaxValue and initialise _ngayTiepNhan from it. The starting value stays the same, and I update the field comment so it names both. A static field is not an instance property, so a property-based mapper should ignore it. It gives callers one name to compare against instead of a magic value, and the "received" check becomes a single comparison against it.

The receive step takes the Guid of the person doing the work, the date and the contact text. It rejects Guid.Empty for the person, because an empty Guid is exactly what the field holds when nobody has been assigned. It also rejects the date if it equals the sentinel, since storing that would make the complaint look unreceived right after receiving it. For the same reason I reject DateTime.MinValue, which is what an uninitialised DateTime argument carries. The contact is free text, so null becomes string.Empty and anything else is trimmed. That matches the string.Empty starting value of _nguoiLienHe.

The handle step throws InvalidOperationException if the complaint has not been received. Handling something that was never taken in is an order problem, not a bad argument. It throws ArgumentException, with the parameter name, when the handler or the handling content is null or only whitespace. It sets the two fields together, trimmed, so the step never leaves a half-handled record. NguoiXuLy stays free text, as its comment says. I extend that comment to say the handle step fills it together with NoiDungXuLy.

I considered a single status enum derived from the fields. IDTinhTrang already holds a status as a Guid into some lookup, though, and inventing a second, parallel status inside the entity would compete with it. The two boolean queries describe facts about the fields themselves, and they do not claim to replace IDTinhTrang.

Validation returns a string array of messages rather than throwing. A form wants to show everything that is wrong at once. An array keeps the method usable from any caller without exposing a List. A List<string> builds the result internally, so the file needs a using for System.Collections.Generic, the only new import. A small companion method returns whether that array is empty, for callers that only need a yes or no.

The rules follow the field comments. A Guid.Empty customer, service type or status is missing. Blank complaint text is missing. A complaint that has not been received gets a message about the receive date. Once it is received, a Guid.Empty IDNguoiThucHien is reported instead. The handler and the handling content must be both blank or both filled; one without the other is flagged. A single private helper treats null and whitespace-only strings as blank, and all of these checks, the handled query and the handle step share it so the meaning of "blank" cannot drift.

Take a freshly constructed KhieuNai as the first example. Today nothing in the class can say it is incomplete; it would be saved as is. Under the new code, the validation returns five messages: no customer, no service type, no status, no complaint text, and no receive date. The handler pair raises nothing, because both are string.Empty and so agree. The received query returns false, because _ngayTiepNhan equals the sentinel.

For a second example, take a record with all Guids set and text filled. It has been received on some real date, and NguoiXuLy is set to a name while NoiDungXuLy is still string.Empty. Today this is accepted silently. Under the new code, the handled query returns false and validation returns the single message about entering both together. If the caller then uses the handle step with a name and "  " as content, it gets an ArgumentException naming noiDungXuLy, and neither field changes.

ToString, IDRecord, DataTable and RecordSecurityLevel stay exactly as they are. The constructor stays empty, and I leave the unused db field alone. I also update the file's opening comment, because it describes the class as nothing but field accessors and Entity overrides, and that stops being the whole story.

Tests should pin down several things. A new record reports not received, not handled, and five validation messages. The receive step rejects Guid.Empty, DateTime.MinValue and the sentinel date, and it turns a null contact into string.Empty. The handle step throws InvalidOperationException before receipt and ArgumentException for blank inputs, and it changes nothing when it throws. A mismatched handler pair produces exactly one message. A fully filled, received and handled record validates with an empty array.

@@ -3,8 +3,11 @@
  * Guid fields start at Guid.Empty, strings at string.Empty, and NgayTiepNhan at DateTime.MaxValue.
  * NguoiLienHe and NguoiXuLy are free text, while IDNguoiThucHien is a Guid. The Entity overrides
  * map Id to IDRecord, return a fixed table name, and carry a security level that starts at 1.
+ * Methods (not properties, so the stored columns stay the same) report whether the complaint
+ * has been received or handled, record those two steps consistently, and list missing data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 
@@ -24,13 +27,18 @@
         protected string _noiDung = string.Empty;
         protected Guid _iDNguoiThucHien = Guid.Empty ;
         /// <summary>
-        /// An unset date reads as DateTime.MaxValue.
-        /// </summary>
-        protected DateTime _ngayTiepNhan = DateTime.MaxValue ;
+        /// Value NgayTiepNhan holds while the complaint has not been received.
+        /// </summary>
+        public static readonly DateTime NgayChuaXacDinh = DateTime.MaxValue;
+        /// <summary>
+        /// An unset date reads as DateTime.MaxValue (NgayChuaXacDinh).
+        /// </summary>
+        protected DateTime _ngayTiepNhan = NgayChuaXacDinh ;
         protected string _nguoiLienHe = string.Empty;
         protected string _noiDungXuLy = string.Empty;
         /// <summary>
         /// Free text with string.Empty as its starting value; no lookup by Guid is involved.
+        /// GhiNhanXuLy sets it together with _noiDungXuLy.
         /// </summary>
         protected string _nguoiXuLy = string.Empty;
 
@@ -124,6 +132,55 @@
         }		
 		#endregion
 
+        #region tiếp nhận và xử lý
+
+        /// <summary>
+        /// True once NgayTiepNhan holds a real date instead of NgayChuaXacDinh.
+        /// </summary>
+        public bool DaTiepNhan()
+        {
+            return _ngayTiepNhan != NgayChuaXacDinh;
+        }
+
+        /// <summary>
+        /// True once both the handler and the handling content are filled in.
+        /// </summary>
+        public bool DaXuLy()
+        {
+            return !LaChuoiRong(_nguoiXuLy) && !LaChuoiRong(_noiDungXuLy);
+        }
+
+        /// <summary>
+        /// Records that the complaint was received by idNguoiThucHien on ngayTiepNhan.
+        /// </summary>
+        public void TiepNhan(Guid idNguoiThucHien, DateTime ngayTiepNhan, string nguoiLienHe)
+        {
+            if (idNguoiThucHien == Guid.Empty)
+                throw new ArgumentException("Chưa chọn người thực hiện.", "idNguoiThucHien");
+            if (ngayTiepNhan == DateTime.MinValue || ngayTiepNhan == NgayChuaXacDinh)
+                throw new ArgumentException("Ngày tiếp nhận không hợp lệ.", "ngayTiepNhan");
+            _iDNguoiThucHien = idNguoiThucHien;
+            _ngayTiepNhan = ngayTiepNhan;
+            _nguoiLienHe = nguoiLienHe == null ? string.Empty : nguoiLienHe.Trim();
+        }
+
+        /// <summary>
+        /// Records who handled the complaint and how; it must have been received first.
+        /// </summary>
+        public void GhiNhanXuLy(string nguoiXuLy, string noiDungXuLy)
+        {
+            if (!DaTiepNhan())
+                throw new InvalidOperationException("Khiếu nại chưa được tiếp nhận.");
+            if (LaChuoiRong(nguoiXuLy))
+                throw new ArgumentException("Chưa nhập người xử lý.", "nguoiXuLy");
+            if (LaChuoiRong(noiDungXuLy))
+                throw new ArgumentException("Chưa nhập nội dung xử lý.", "noiDungXuLy");
+            _nguoiXuLy = nguoiXuLy.Trim();
+            _noiDungXuLy = noiDungXuLy.Trim();
+        }
+
+        #endregion
+
 /// <summary>
 /// The getter forwards to Id, and the setter drops its value.
 /// </summary>
@@ -163,5 +220,38 @@
                 recordSecurityLevel = value;
             }
         }        
+
+        /// <summary>
+        /// Lists what keeps the record from being complete; an empty array means it is valid.
+        /// </summary>
+        public string[] KiemTraHopLe()
+        {
+            List<string> loi = new List<string>();
+            if (_iDKhachHang == Guid.Empty)
+                loi.Add("Chưa chọn khách hàng.");
+            if (_iDLoaiDV == Guid.Empty)
+                loi.Add("Chưa chọn loại dịch vụ.");
+            if (_iDTinhTrang == Guid.Empty)
+                loi.Add("Chưa chọn tình trạng.");
+            if (LaChuoiRong(_noiDung))
+                loi.Add("Chưa nhập nội dung khiếu nại.");
+            if (!DaTiepNhan())
+                loi.Add("Chưa có ngày tiếp nhận.");
+            else if (_iDNguoiThucHien == Guid.Empty)
+                loi.Add("Chưa có người thực hiện.");
+            if (LaChuoiRong(_nguoiXuLy) != LaChuoiRong(_noiDungXuLy))
+                loi.Add("Người xử lý và nội dung xử lý phải được nhập cùng nhau.");
+            return loi.ToArray();
+        }
+
+        public bool HopLe()
+        {
+            return KiemTraHopLe().Length == 0;
+        }
+
+        private static bool LaChuoiRong(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
     }
 }
